When a transfer's own data happens to contain the text "$message", for example in the subject or in a file name, the revocation notice shows the user's whole HTML message at that spot as well as in the message body. The notice should show subject, file names, recipients and the other transfer data as they are, and place the user's message only where the message body belongs.

The revocation notice is rendered by the server with a token in the message body placeholder, and the user's HTML is swapped in afterwards. The token is always "$message", and the final step replaces every occurrence of it in the rendered text. The same request also carries the subject, tracking id, server URL, both recipient lists and the file names. If one of those values contains "$message", the rendered text holds the token in a place that has nothing to do with the body, and the Replace call cannot tell the two apart.

Take the subject "About $message" and the HTML body "<p>Withdrawn</p>". Assuming the template prints both subject and body, the rendering holds "About $message" and, further on, a lone "$message". Today both are replaced, so the subject reads "About <p>Withdrawn</p>". With the new behaviour the body placeholder gets "$message_1", only that is replaced, and the subject stays "About $message". With two files called "$message.txt" and "$message_1.txt", the first two candidates are both taken, so the token becomes "$message_2" and both names survive.

I considered replacing only the first or the last occurrence, but that depends on where the template puts the subject and the file list relative to the body, which this code does not control. Altering the subject or file names before sending them would falsify what the recipient reads. A random token on every request would work too, but it would change what the server receives for every transfer. Choosing another token only on a collision keeps "$message" for all ordinary transfers, so the request and the result there are what they are now. In the collision case the server receives a slightly longer value for the message body; since that value is handed over as plain replacement text, it probably comes back untouched, but that is worth checking against a real server.

The search has to cover every value sent besides the body. The user's HTML needs no check, because it goes in after rendering and a single Replace does not look at its own output again. A missing subject or a missing file list must not start to fail in the new check, so null texts are skipped and a null list counts as empty. The recipient lists are already enumerated when the recipients are collected, so they need no such care. The loop ends because a finite set of texts can contain only finitely many numbered tokens. The comparison is ordinal and case-sensitive, just like the Replace call, so "$Message" is no collision.

A test should pin down a subject containing "$message", a file name containing both "$message" and "$message_1", and an ordinary transfer for which the body placeholder still gets plain "$message". In each case the HTML should appear only where the template puts the body. The add-in's mail inspector code calls this method with the replacement object, and its signature stays as it is.

@@ -26,6 +26,7 @@
         /// </summary>
         internal const string TransferRevocationTemplateName = "revocation";
         // The server leaves this token for the add-in, which puts the user's own HTML in its place.
+        // A numbered form of it is used if the transfer data itself contains the token.
         private const string CLIENT_MESSAGE_REPLACEMENT = "$message";
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -53,12 +54,13 @@
             var recipients = replacement.RecipientsTo.Concat(replacement.RecipientsCc).Select(r => r.ToLower()).Distinct().ToList();
             // The message body placeholder gets the token, not the HTML, so the user's HTML is
             // never sent to the server and is inserted only after rendering.
+            var messageToken = ChooseMessageToken(replacement);
             var replacements = new List<TemplateReplacement>
             {
                 new TemplateReplacement(NotificationMailPlaceHolder.ServerUrl, replacement.ServerUrl),
                 new TemplateReplacement(NotificationMailPlaceHolder.MessageSubject, replacement.Subject),
                 new TemplateReplacement(NotificationMailPlaceHolder.TrackingId, replacement.TrackingId),
-                new TemplateReplacement(NotificationMailPlaceHolder.MessageBody, CLIENT_MESSAGE_REPLACEMENT),
+                new TemplateReplacement(NotificationMailPlaceHolder.MessageBody, messageToken),
                 new TemplateReplacement(NotificationMailPlaceHolder.ListRecipientsTO, replacement.RecipientsTo),
                 new TemplateReplacement(NotificationMailPlaceHolder.ListRecipientsCC, replacement.RecipientsCc),
                 new TemplateReplacement(NotificationMailPlaceHolder.ListFiles, replacement.FileNames)
@@ -69,7 +71,29 @@
                 new Dictionary<ICollection<string>, ICollection<TemplateReplacement>> { { recipients, replacements } }, culture, format);
             // Looks up the rendering by the recipient list used as the key and replaces every
             // occurrence of the token. A null HtmlBody removes the token.
-            return templates[recipients].Replace(CLIENT_MESSAGE_REPLACEMENT, replacement.HtmlBody);
+            return templates[recipients].Replace(messageToken, replacement.HtmlBody);
+        }
+
+        /// <summary>
+        /// A token for the message body that occurs in none of the other texts of the transfer, so
+        /// that a subject or file name containing the token is not replaced by the user's HTML.
+        /// </summary>
+        private static string ChooseMessageToken(TransferRevocationReplacement replacement)
+        {
+            var texts = new List<string> { replacement.ServerUrl, replacement.Subject, replacement.TrackingId };
+            texts.AddRange(replacement.RecipientsTo);
+            texts.AddRange(replacement.RecipientsCc);
+            texts.AddRange(replacement.FileNames ?? Enumerable.Empty<string>());
+
+            var token = CLIENT_MESSAGE_REPLACEMENT;
+            var number = 0;
+            // Ends because the texts can contain only a limited number of different tokens.
+            while (texts.Any(t => t != null && t.Contains(token)))
+            {
+                number++;
+                token = CLIENT_MESSAGE_REPLACEMENT + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return token;
         }
     }
 }
